The names that tie this data access class to the curricular structure package are repeated as loose text. The package name is typed in every procedure registration, the read procedure is spelled out twice, the program id parameter three times, and the delete check's output is written in one method and read by retyped name in another. A slip in any copy compiles and only fails against the database. The prefix comment also wrongly claims to govern all these names. Each name should be stated once, and that comment should be true. Procedures, parameters, columns and results must stay exactly the same.

What this class really holds is an agreement with one database package: which procedures exist, which parameters they take, and which columns the listing returns. At present that agreement has no home. It is spread as string literals over the constructor, the insert parameters, the two criteria overloads, the delete check result and the listing loader. I want to gather it in one place and have every method refer to it, without changing a single string that reaches the database.

The constructor shows the repetition most clearly. Six registrations each carry the text PKG_SGA_ESTRUCTURA_CURRICULAR followed by a dot and a procedure name. Two of them, for EstructuraCurricular and EstructuraCurricularCriteria, are meant to be the same read procedure, and the comment above them says so. Nothing but that comment keeps them equal: someone who points one at a new procedure can leave the other behind, and the compiler has no opinion on it.

The delete check is the more fragile case. Its output parameter is added as sn_resultado in the AddCriteriaParameters overload for EstructuraCurricularCmd, and LoadFields later asks for sn_resultado by typing the name again. The two have to match for the check to work at all, and a comment there already warns that LoadFields depends on the registration. A warning in prose is weaker than both methods using the same identifier.

The program id has a similar spread. The literal en_pra_id appears when inserting, when filtering the listing and when running the delete check. These are three procedures that take the same concept under the same name, so I treat it as one shared name. If the package ever renames it in only one procedure, the right move at that point is to give that procedure its own entry, and the shared one makes it obvious that this is a decision rather than an oversight.

There is also a comment that misleads. Above SetParameterPrefix it says that every parameter and column name in this class is built on pra_, so changing the prefix affects all the procedures. The names the class passes itself are full literals: en_modalidad does not contain pra_, and even en_pra_id would not move if the prefix did. The base class probably uses the prefix for its own parameters, but that has to be checked there, so I limit the new wording to what holds here: these names are spelled out, and changing the prefix does not rename them.

For the shape, I use a private constant for the package and three private nested static classes, for procedures, parameters and columns. A flat list of constants would work too, but the same concept appears in more than one role: ProgramaAcademico is an input parameter as an id and a column as a name. Grouping lets a use read as Parametros.ProgramaAcademicoId or Columnas.ProgramaAcademico, with no long suffixes to tell them apart.

Building the names from the prefix is an alternative the old comment almost invites, since pra_nombre and pra_codigo do start with it. I reject it. The columns uop_nombre and nac_nombre follow other prefixes, and the input parameters put en_ in front, so only some names would be derived and the rest would stay literal. It would also make the misleading claim partly true, which is worse than making it plainly absent.

I also considered a small helper that adds the program id parameter, because three methods do it. The value comes from a different property each time, ProgramaAcademico.Id, ProgramaAcademicoId and Parametro, and I would have to choose a common type for the argument. If AddParameterWithValue infers anything from the static type it receives, a helper could alter what is bound. Sharing only the name leaves each call passing precisely the expression it passes today.

Everything is a const rather than a static readonly field. The package plus the procedure suffix is then a constant expression, so Procedimientos.Obtener is folded at compile time into PKG_SGA_ESTRUCTURA_CURRICULAR.PRC_OBT_ESTRUCTURA_CURRICULAR, the same text both read registrations hold now. There is no initialization order to think about either, which matters a little because the constructor is the first thing to use these values.

Take a delete check where the procedure sets the output to 1. Under the present lines the parameter is added as sn_resultado, read back by the same text, converted to 1, and _result becomes true; with 0 it becomes false. Under the new lines Parametros.Resultado is sn_resultado in both methods, so 1 still gives true and 0 still gives false. An empty output still makes Convert.ToInt32 throw, and the comment explaining that stays accurate.

Now suppose the package renames that output to sn_total. Today, changing only the registration compiles, and LoadFields goes on asking for sn_resultado, which is no longer among the parameters, so the check breaks when it runs. With the new lines the name is changed in one constant and both sides follow. Likewise, if the package itself is renamed, one constant changes where six literals have to change now.

The main risk in this work is a transcription error while moving the strings, since a dropped letter would be as invisible to the compiler as before. The dot between package and procedure deserves particular attention: I keep it at the end of the package constant, so no procedure entry has to supply it. The order in which parameters are added also stays as it is, because a provider that binds by position would notice a reordering. The method names and signatures remain untouched, since the base class probably finds these private overloads by name and argument types.

A useful test would use a fake IDatabase that records parameter names, directions and values. For the listing it should pin en_pra_id, en_modalidad, en_unidad_academica and en_nivel_academico in that order, and for the delete check en_pra_id followed by sn_resultado as an Int32 output. It should compare against literal strings rather than the new constants, because a test that reuses the constants would agree with any typo in them. How to drive the private overloads from a test depends on the base class and still has to be checked.

@@ -14,6 +14,52 @@
 	/// </summary>
 	public class EstructuraCurricularDao : GenericDaoBase
 	{
+		#region package contract
+
+		/// <summary>
+		/// Paquete de base de datos de la estructura curricular, con el punto separador incluido
+		/// </summary>
+		private const string Paquete = "PKG_SGA_ESTRUCTURA_CURRICULAR.";
+
+		/// <summary>
+		/// Procedimientos del paquete
+		/// </summary>
+		private static class Procedimientos
+		{
+			public const string Insertar = Paquete + "PRC_INS_ESTRUCTURA_CURRICULAR";
+			public const string Actualizar = Paquete + "PRC_ACT_ESTRUCTURA_CURRICULAR";
+			public const string Eliminar = Paquete + "PRC_ELI_ESTRUCTURA_CURRICULAR";
+			public const string Obtener = Paquete + "PRC_OBT_ESTRUCTURA_CURRICULAR";
+			public const string ComprobarEliminacion = Paquete + "PRC_COMPRUEBA_ELI_ESTRUCTURA";
+		}
+
+		/// <summary>
+		/// Parámetros que reciben o devuelven los procedimientos
+		/// </summary>
+		private static class Parametros
+		{
+			// Shared by the insert, the read and the delete check.
+			public const string ProgramaAcademicoId = "en_pra_id";
+			public const string Modalidad = "en_modalidad";
+			public const string UnidadAcademica = "en_unidad_academica";
+			public const string NivelAcademico = "en_nivel_academico";
+			// Output of the delete check: registered before execution and read back afterwards.
+			public const string Resultado = "sn_resultado";
+		}
+
+		/// <summary>
+		/// Columnas que devuelve el listado de estructuras curriculares
+		/// </summary>
+		private static class Columnas
+		{
+			public const string ProgramaAcademico = "pra_nombre";
+			public const string ProgramaAcademicoCodigo = "pra_codigo";
+			public const string UnidadAcademica = "uop_nombre";
+			public const string NivelAcademico = "nac_nombre";
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Constructor de la clase EstructuraCurricularDao
 		/// </summary>
@@ -22,21 +68,21 @@
 			: base(db)
 		{
 
-            // Every parameter and column name in this DAO is built on this prefix, so changing it
-            // affects all the registered procedures below.
+            // The parameter and column names this DAO passes itself are spelled out in the
+            // constants above, so changing this prefix does not rename them.
             this.SetParameterPrefix("pra_");
 
-            this.SetAddProcedureName("PKG_SGA_ESTRUCTURA_CURRICULAR.PRC_INS_ESTRUCTURA_CURRICULAR");
-            this.SetUpdateProcedureName("PKG_SGA_ESTRUCTURA_CURRICULAR.PRC_ACT_ESTRUCTURA_CURRICULAR");
-            this.SetDeleteProcedureName("PKG_SGA_ESTRUCTURA_CURRICULAR.PRC_ELI_ESTRUCTURA_CURRICULAR");
+            this.SetAddProcedureName(Procedimientos.Insertar);
+            this.SetUpdateProcedureName(Procedimientos.Actualizar);
+            this.SetDeleteProcedureName(Procedimientos.Eliminar);
             
             // The entity and the criteria type share the same read procedure; the criteria
             // overload below feeds it with the program, modality, unit and level filters.
-            this.RegisterQuery<EstructuraCurricular>("PKG_SGA_ESTRUCTURA_CURRICULAR.PRC_OBT_ESTRUCTURA_CURRICULAR");
-            this.RegisterQuery<EstructuraCurricularCriteria>("PKG_SGA_ESTRUCTURA_CURRICULAR.PRC_OBT_ESTRUCTURA_CURRICULAR");
+            this.RegisterQuery<EstructuraCurricular>(Procedimientos.Obtener);
+            this.RegisterQuery<EstructuraCurricularCriteria>(Procedimientos.Obtener);
             // The delete check is a separate procedure whose output flag is read back by the
             // LoadFields overload for EstructuraCurricularCmd.
-            this.RegisterQuery<EstructuraCurricularCmd>("PKG_SGA_ESTRUCTURA_CURRICULAR.PRC_COMPRUEBA_ELI_ESTRUCTURA");
+            this.RegisterQuery<EstructuraCurricularCmd>(Procedimientos.ComprobarEliminacion);
 		}
 
 		#region private methods
@@ -68,7 +114,7 @@
 		{
             // Only the insert receives the academic program id, so ProgramaAcademico must be set
             // before a new structure is saved; a null ProgramaAcademico throws here.
-            _db.AddParameterWithValue(comando, "en_pra_id", obj.ProgramaAcademico.Id);
+            _db.AddParameterWithValue(comando, Parametros.ProgramaAcademicoId, obj.ProgramaAcademico.Id);
 		}
 
 		/// <summary>
@@ -80,7 +126,7 @@
 		{
 			// Unlike the TryParse form used elsewhere, Convert.ToInt32 throws when the output
 			// value is empty or not numeric, so the procedure must always set sn_resultado.
-			criteria._result = Convert.ToInt32(_db.GetOutputParameterValue(comando, "sn_resultado").ToString()) > 0;
+			criteria._result = Convert.ToInt32(_db.GetOutputParameterValue(comando, Parametros.Resultado).ToString()) > 0;
 		}
         
         /// <summary>
@@ -92,10 +138,10 @@
         {
             // All four filters are sent every time, so the procedure decides how an empty or zero
             // value is treated.
-            _db.AddParameterWithValue(comando, "en_pra_id", criteria.ProgramaAcademicoId);
-            _db.AddParameterWithValue(comando, "en_modalidad", criteria.ModalidadId);
-            _db.AddParameterWithValue(comando, "en_unidad_academica", criteria.UnidadAcademicaId);
-            _db.AddParameterWithValue(comando, "en_nivel_academico", criteria.NivelAcademicoId);
+            _db.AddParameterWithValue(comando, Parametros.ProgramaAcademicoId, criteria.ProgramaAcademicoId);
+            _db.AddParameterWithValue(comando, Parametros.Modalidad, criteria.ModalidadId);
+            _db.AddParameterWithValue(comando, Parametros.UnidadAcademica, criteria.UnidadAcademicaId);
+            _db.AddParameterWithValue(comando, Parametros.NivelAcademico, criteria.NivelAcademicoId);
         }
 
         /// <summary>
@@ -105,10 +151,10 @@
         /// <param name="criteria">Criteria que se le pasa al procedimiento</param>
         private void AddCriteriaParameters(EstructuraCurricularCmd criteria, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "en_pra_id", criteria.Parametro);
+            _db.AddParameterWithValue(comando, Parametros.ProgramaAcademicoId, criteria.Parametro);
             // The output parameter must be registered before execution, or LoadFields will find no
             // sn_resultado to read.
-            _db.AddParameter(comando, "sn_resultado", DbType.Int32, ParameterDirection.Output);
+            _db.AddParameter(comando, Parametros.Resultado, DbType.Int32, ParameterDirection.Output);
         }
 
 
@@ -119,10 +165,10 @@
         /// <param name="obj">Parámetro del tipo Estructura Curricular</param>
         private void LoadFields(SafeDataReader sdr, EstructuraCurricularInfo obj)
         {
-            obj.ProgramaAcademico = sdr.GetString("pra_nombre");
-            obj.ProgramaAcademicoCodigo = sdr.GetString("pra_codigo");
-            obj.UnidadAcademica = sdr.GetString("uop_nombre");
-            obj.NivelAcademico = sdr.GetString("nac_nombre");   
+            obj.ProgramaAcademico = sdr.GetString(Columnas.ProgramaAcademico);
+            obj.ProgramaAcademicoCodigo = sdr.GetString(Columnas.ProgramaAcademicoCodigo);
+            obj.UnidadAcademica = sdr.GetString(Columnas.UnidadAcademica);
+            obj.NivelAcademico = sdr.GetString(Columnas.NivelAcademico);
         }
 
 		#endregion
